Replies to meeting edits are turned back into text before they are read into models. For translations, meetings and transcript replacements, the service builds one string holding the whole reply, and in all but the transcript case that string is also indented. A long translation therefore costs a very large temporary allocation, most noticeably when translations are loaded. Please make reading these replies cheaper in memory and work. The returned models, accepted reply shapes and failure cases must stay as they are; only the line and position quoted in a conversion error may differ.

Four of the methods end the same way: they take response.result, call ToString() on it, and give the string to JsonConvert.DeserializeObject. ModifyTranscriptAsync does something similar with the whole response, through JsonConvert.SerializeObject and then DeserializeObject. In each case the complete JSON text exists as one contiguous string just long enough to be parsed again, and then it is garbage.

For a rename that hardly matters. For a translation it does, because the result probably carries the full translated text split into many small objects. I also know that the meeting results code calls GetTranslationAsync to load the latest translation, so this is an ordinary read path and not a rare operation. A string of more than about 42,000 characters passes the 85,000-byte threshold and lands on the large object heap, which is the expensive place for short-lived data.

The result case has a second cost. When result is a Json.NET tree, its parameterless ToString() produces indented output. Take a result of {"items":[{"id":3}]}. Compact, that is 20 characters. Indented, with one-character line breaks, it is 46, because every property and bracket gets its own line and the indentation grows with depth. The present code allocates the 46 characters, and the parser then walks over all the whitespace only to discard it. With many small nested objects, that overhead repeats for every one.

The obvious shortcut is to call ToObject on the tree and skip text altogether. I decide against it, because it does not always give the same model. Json.NET turns date-like strings into date values while it builds a tree by default. Writing such a value as JSON gives ISO text, so a string property gets ISO text today. Reading the tree directly into a string property formats the date value with the reader's culture instead, and booleans and whole-number doubles have similar small differences. A piece of translated text that happens to look like a timestamp would silently change, and I do not accept that for a performance gain.

So I keep the JSON text as the intermediate form but stop making it one indented string. DeserializeTree writes the tree through a JsonTextWriter into a StringWriter, without indentation. WriteTo with the writer's default settings is what ToString() uses underneath, so the tokens come out identical and only the whitespace disappears. For the example above, the buffer holds the 20 characters and the model gets the same single item with id 3.

Going compact alone would still leave a full-size string if I called ToString() on the StringWriter. Its StringBuilder already stores the text in blocks, normally capped at 8,000 characters, and the parser only asks its TextReader for the next run of characters. A small reader over GetChunks() connects the two, so the text is never joined. I considered a MemoryStream with UTF-8 text, which needs no custom reader, but encoding replaces unpaired surrogates, and a string cut in the middle of an emoji would then come back altered. Staying in chars avoids that question.

The reader, ChunkReader, has one subtle duty: a return value of 0 means end of input to the parser, so it must not return 0 merely because a block is empty or used up. The loop moves on until it finds a non-empty block or runs out of them. When a block is larger than the requested count, it copies only what fits and keeps the rest for the next call. For blocks of 5 and 3 characters and requests of 4, the reads return 4, 1, 3 and then 0. I override only the array form of Read, because that is the one JsonTextReader uses, and a comment says so.

Not every result has to be a tree with children. If result is a plain string value whose content is JSON, such as the text {"id":3}, ToString() today returns that text unquoted and the parse succeeds. Writing the same value through a JSON writer would quote it, and deserializing it into a model would fail. I therefore take the new route only when result is a JContainer, meaning an object or an array, and leave the existing expression in place for everything else. A JSON null held as a value also keeps its current path, where its empty text deserializes to null.

I keep that check at each return and do not hide it in a helper that accepts any object. The type of response is declared elsewhere, and it is probably dynamic or loosely typed. A missing result fails today at response.result.ToString(), and the exception type depends on how that member is bound. With the expression left as it is, a null does not match JContainer, falls through, and fails just as it does now. The price is a three-line conditional in four methods, in the same shape the class already uses to pick its routes.

ModifyTranscriptAsync is slightly different, since it converts the whole response and not only its result. Returning response directly looks tempting, but I can't assume its type is ResponseModel, and the existing round trip suggests that it probably is not. CopyThroughJson keeps the conversion. It uses JsonSerializer.CreateDefault(), which is also what SerializeObject builds its serializer from, so any global settings still apply. That text is compact already, so the gain here is only the joined string. A null response still writes null and reads back as null.

On the reading side, DeserializeBuffer also uses the default serializer. JsonConvert additionally checks for trailing content after the root value when it parses a string. Here the text has just been written from exactly one root value, so there is nothing for that check to find, and I leave it out. The writers and readers are disposed after the model has been built, and neither helper keeps state between calls, so concurrent requests do not affect each other.

One visible difference remains. If a reply does not fit the model, the Json.NET exception quotes a line and position, and for tree results these now refer to compact text, so the line is normally 1. The exception type and the property path stay the same. I think that is acceptable, because those numbers only ever described a temporary string and not the bytes the server sent, but any code that matches on the full message would have to be checked.

Tests should pin equivalence first: a nested object result must give the same model as before, including a string property holding a date-like value, and a string result that contains JSON must still parse. A long translation whose text spans several blocks, with escaped quotes and non-Latin characters close to block boundaries, guards the reader. A transcript replacement should still carry all response members across, and a missing result should still throw. I would not assert timings; an allocation comparison on a large reply is a better check if one is wanted.

@@ -9,11 +9,15 @@
  */
 using Flurl;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using AlbeMex.Models.RequestModels;
 using AlbeMex.Models.ResponseModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlbeMex.Services.ApiService;
 
@@ -30,9 +34,12 @@
         // A GET sends no body, so null is passed as the payload.
         var response = await InvokeApiAsync(HttpMethod.Get, request, null);
         
-        // Only the result member of the response is deserialized, so its string form must be JSON
-        // that fits a TranslationModel.
-        return JsonConvert.DeserializeObject<TranslationModel>(response.result.ToString());
+        // Only the result member of the response is deserialized. A JSON object or array is read
+        // without building its full string; for anything else the string form must be JSON that
+        // fits a TranslationModel.
+        return response.result is JContainer result
+            ? DeserializeTree<TranslationModel>(result)
+            : JsonConvert.DeserializeObject<TranslationModel>(response.result.ToString());
     }
 
     public static Uri BuildMeetingTranslationRequestUri(int meetingId, int translationId)
@@ -62,7 +69,9 @@
         // The rename model goes out as the body of a PATCH to the rename endpoint.
         var response = await InvokeApiAsync(HttpMethod.Patch, request, renameMeetingRequestModel);
         
-        return JsonConvert.DeserializeObject<MeetingModel>(response.result.ToString());
+        return response.result is JContainer result
+            ? DeserializeTree<MeetingModel>(result)
+            : JsonConvert.DeserializeObject<MeetingModel>(response.result.ToString());
     }
     
     public static Uri BuildMeetingRenameRequestUri(int meetingId)
@@ -85,7 +94,9 @@
         // segment instead of through a Build helper.
         var response = await InvokeApiAsync(HttpMethod.Patch, MeetingsRequestUri.AppendPathSegments(meetingId, "public").ToUri(), publicMeetingRequestModel);
         
-        return JsonConvert.DeserializeObject<MeetingModel>(response.result.ToString());
+        return response.result is JContainer result
+            ? DeserializeTree<MeetingModel>(result)
+            : JsonConvert.DeserializeObject<MeetingModel>(response.result.ToString());
     }
 
     public async Task<ResponseModel> ModifyTranscriptAsync(int meetingId, int transcriptId,
@@ -97,9 +108,9 @@
 
         var response = await InvokeApiAsync(HttpMethod.Put, request, modifyTranscriptRequestModel);
         
-        // Unlike the other methods, this one serializes the whole response object, not just its
+        // Unlike the other methods, this one writes the whole response object, not just its
         // result, back to JSON and reads it as a ResponseModel.
-        return JsonConvert.DeserializeObject<ResponseModel>(JsonConvert.SerializeObject(response));
+        return CopyThroughJson<ResponseModel>(response);
     }
 
     public static Uri BuildMeetingTranscriptRequestUri(int meetingId, int transcriptId)
@@ -126,7 +137,9 @@
         // translation.
         var response = await InvokeApiAsync(HttpMethod.Post, request, createTranslationRequestModel);
         
-        return JsonConvert.DeserializeObject<TranslationModel>(response.result.ToString());
+        return response.result is JContainer result
+            ? DeserializeTree<TranslationModel>(result)
+            : JsonConvert.DeserializeObject<TranslationModel>(response.result.ToString());
     }
     
     public static Uri BuildMeetingTranslationsRequestUri(int meetingId)
@@ -142,4 +155,67 @@
             .AppendPathSegments(workspaceAlias, Meetings, meetingId, Translations)
             .ToUri();
     }
+
+    private static T DeserializeTree<T>(JContainer tree)
+    {
+        // The tree goes through compact JSON text instead of ToObject, because ToObject formats
+        // date-like values differently when the target property is a string.
+        using var buffer = new StringWriter(CultureInfo.InvariantCulture);
+        using var writer = new JsonTextWriter(buffer);
+        tree.WriteTo(writer);
+        writer.Flush();
+
+        return DeserializeBuffer<T>(buffer.GetStringBuilder());
+    }
+
+    private static T CopyThroughJson<T>(object source)
+    {
+        using var buffer = new StringWriter(CultureInfo.InvariantCulture);
+        using var writer = new JsonTextWriter(buffer);
+        JsonSerializer.CreateDefault().Serialize(writer, source);
+        writer.Flush();
+
+        return DeserializeBuffer<T>(buffer.GetStringBuilder());
+    }
+
+    private static T DeserializeBuffer<T>(StringBuilder json)
+    {
+        using var reader = new JsonTextReader(new ChunkReader(json));
+
+        return JsonSerializer.CreateDefault().Deserialize<T>(reader);
+    }
+
+    // Feeds the blocks of a StringBuilder to the JSON parser without joining them into one string.
+    // Only the array overload of Read is supported, which is the one JsonTextReader calls.
+    private sealed class ChunkReader : TextReader
+    {
+        // Not readonly: the enumerator is a struct that changes as it advances.
+        private StringBuilder.ChunkEnumerator _chunks;
+        private ReadOnlyMemory<char> _current;
+
+        public ChunkReader(StringBuilder text)
+        {
+            _chunks = text.GetChunks();
+        }
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            // Zero means end of input to the parser, so used up or empty blocks are skipped here.
+            while (_current.IsEmpty)
+            {
+                if (!_chunks.MoveNext())
+                {
+                    return 0;
+                }
+
+                _current = _chunks.Current;
+            }
+
+            var length = Math.Min(count, _current.Length);
+            _current.Span.Slice(0, length).CopyTo(buffer.AsSpan(index));
+            _current = _current.Slice(length);
+
+            return length;
+        }
+    }
 }
